When a dialog is shown through the builder, the owner window is disabled before the dialog appears and enabled again afterwards. If showing the dialog throws, for example because the window was already closed, the enabling step is skipped. The owner window then stays disabled and the application looks frozen, even though the caller may catch and handle the exception. All three show methods should enable the owner again in every case. The original exception must still reach the caller, and normal behaviour and results must stay the same.

All three show methods follow the same pattern. `ShowDialog()`, `DialogShow()` and `ShowDialog(IntPtr)` resolve an owner `Window` through `HwndSource.FromHwnd(...)?.RootVisual as Window`. When one is found, each method sets `IsEnabled = false`, calls `ShowDialog()` or `Show()` on the dialog, and then sets `IsEnabled = true`. The enabling step is plain sequential code after the show call. The comment in the parameterless `ShowDialog()` says so directly: an exception from `ShowDialog` skips the re-enable and leaves the owner disabled.

The cause is that the owner's state is changed with no guarantee it gets put back. WPF's `Window.ShowDialog()` and `Show()` can throw for ordinary reasons. One example is a window that has already been closed: `CloseDialog()` closes it, and only `Clear()` creates a new `ContentDialog`. Another is an exception escaping from a `Loaded` handler during the modal loop, and this builder forwards `Loaded` to its own `DialogLoaded` subscribers. A caller can catch such an exception around `ShowDialog()`, but it cannot reach the owner window to repair it. The main window is then dead to input for the rest of the session.

Here is a concrete case under the present lines. Someone calls `CloseDialog()` and then `ShowDialog()` on the same builder without a `Clear()` in between, and the dialog has a WPF owner. The owner's `IsEnabled` becomes false, then `ShowDialog()` throws `InvalidOperationException`. The exception leaves the method with `IsEnabled` still false. With the new lines, the same call throws the same `InvalidOperationException`, but the owner's `IsEnabled` is true again by the time the exception reaches the caller. When nothing throws, both versions leave the owner enabled and return `_dialog.ResultButton`.

The fix is a try/finally around the show call, with the re-enable in the finally block. I could write that three times, but the three copies already differ slightly: one casts `_dialog` with `!`, one without, and one wraps the recorder calls. I would rather have one small private static helper that takes the possibly-null owner and an `Action` that shows the dialog. It disables the owner, runs the action inside try, and re-enables the owner in finally. Each public method then keeps its own way of finding the owner and its own test or other-thread early exits, and only hands over the part that needs protecting.

I am deliberately not catching the exception. This file swallows exceptions in many setter methods such as `SetCaption` and `SetMinWidth`, but doing that in a show method would turn a failed display into a silent return of whatever `ResultButton` holds. That would look to callers like a real user answer. The exception must keep propagating. The finally block only restores the owner. The `GuiCommands.DialogClosed.Execute(...)` notification after the show still runs only on success, as it does today, because it stays after the helper call.

I considered restoring the owner's previous `IsEnabled` value instead of forcing true, which would be more correct if the owner was already disabled. The present code always writes true after showing, though, and changing that would alter behaviour that callers may rely on in the success path. So the helper keeps the unconditional `IsEnabled = true`. The only difference is that it now also happens on failure.

`DialogShow()` needs a little more care because of the two `Recorder.Instance.AddWaitAction(1500)` calls around the modeless `Show()`. I put both recorder calls and the `Show()` inside the action, so their order relative to disabling and re-enabling the owner is exactly as before. If the first recorder call or `Show()` throws, the owner is now re-enabled. The trailing wait action is skipped in that case, which is acceptable because no dialog appeared. The comment about the recorder pause moves into the lambda with the value 1500 unchanged.

For `ShowDialog(IntPtr)`, the owner lookup from the passed handle stays as it is, including the `IntPtr.Zero` check and the earlier `SetOwnerHwnd(owner)`. Only the disable/show/enable sequence becomes the helper call. The `App.IsTesting` branch and the `DialogInOtherThread` branch of `ShowDialog()` never touch any owner, so they stay outside the helper and unchanged. The helper treats a null owner as a no-op on both sides, which matches the current `if (w != null)` guards.

Inside the lambdas I use `((Window)_dialog!)` so the nullable flow state of the field does not depend on how the compiler treats captured fields in lambdas. `ShowDialog()` returns `bool?`, and an expression lambda calling it converts to `Action` with the result discarded. That is fine because the methods already read `ResultButton` rather than the WPF dialog result. The comment in `ShowDialog()` about the skipped re-enable becomes false, so it has to be rewritten to say the owner is restored even when showing throws.

A test should use an owner `Window` and a builder whose dialog has been closed with `CloseDialog()`. It should call `ShowDialog(ownerHandle)` outside the testing mode, assert that `InvalidOperationException` propagates, and assert that the owner's `IsEnabled` is true afterwards. A second test should confirm that in the success path the owner ends enabled and the returned button matches `ResultButton`, as today.

@@ -106,6 +106,29 @@
             DialogClosed?.Invoke();
         }
 
+        private static void ShowWithOwnerDisabled(Window? owner, Action show)
+        {
+            // The owner is disabled while the dialog is shown and re-enabled in finally, so an
+            // exception thrown while showing the dialog still propagates but never leaves the
+            // owner window disabled.
+            if (owner != null)
+            {
+                owner.IsEnabled = false;
+            }
+
+            try
+            {
+                show();
+            }
+            finally
+            {
+                if (owner != null)
+                {
+                    owner.IsEnabled = true;
+                }
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -131,19 +154,9 @@
                 // handle is not a WPF HwndSource or its root visual is not a Window; then no
                 // window is disabled.
                 Window? w = HwndSource.FromHwnd(new WindowInteropHelper(_dialog).Owner)?.RootVisual as Window;
-                if (w != null)
-                {
-                    // The owner is disabled for the whole modal loop and re-enabled after
-                    // ShowDialog returns. An exception thrown from ShowDialog skips the re-enable
-                    // and leaves the owner disabled.
-                    w.IsEnabled = false;
-                }
-
-                ((Window)_dialog).ShowDialog();
-                if (w != null)
-                {
-                    w.IsEnabled = true;
-                }
+                // The owner is disabled for the whole modal loop and re-enabled afterwards, also
+                // when ShowDialog throws; the exception still reaches the caller.
+                ShowWithOwnerDisabled(w, () => ((Window)_dialog!).ShowDialog());
             }
 
             // The result is read after the window has closed; ResultButton keeps whichever button
@@ -168,22 +181,15 @@
             }
 
             Window? w = HwndSource.FromHwnd(new WindowInteropHelper(_dialog).Owner)?.RootVisual as Window;
-            if (w != null)
-            {
-                w.IsEnabled = false;
-            }
-
-            // Recorder wait actions bracket the modeless Show so that a recorded session pauses
-            // around the dialog's appearance; the value passed is 1500.
-            Recorder.Instance.AddWaitAction(1500);
-
-            ((Window)_dialog).Show();
-            Recorder.Instance.AddWaitAction(1500);
-
-            if (w != null)
-            {
-                w.IsEnabled = true;
-            }
+            ShowWithOwnerDisabled(w, () =>
+            {
+                // Recorder wait actions bracket the modeless Show so that a recorded session pauses
+                // around the dialog's appearance; the value passed is 1500.
+                Recorder.Instance.AddWaitAction(1500);
+
+                ((Window)_dialog!).Show();
+                Recorder.Instance.AddWaitAction(1500);
+            });
 
             GuiCommands.DialogClosed.Execute(_dialog.TitleDlg.GetCaption(), _dialog.ResultButton.ToString());
             return _dialog.ResultButton;
@@ -216,16 +222,7 @@
                 w = HwndSource.FromHwnd(owner)?.RootVisual as Window;
             }
 
-            if (w != null)
-            {
-                w.IsEnabled = false;
-            }
-
-            ((Window)_dialog!).ShowDialog();
-            if (w != null)
-            {
-                w.IsEnabled = true;
-            }
+            ShowWithOwnerDisabled(w, () => ((Window)_dialog!).ShowDialog());
 
             GuiCommands.DialogClosed.Execute(_dialog!.TitleDlg.GetCaption(), _dialog.ResultButton.ToString());
             return _dialog.ResultButton;
